FromMesh silently throws away every face that is not a triangle. A mesh built from four-vertex index groups, which Dynamo meshes support, comes back with those faces missing, or as an empty list if all faces are quads. Voxelising or exporting such a mesh then drops geometry without any warning.

Quadrilateral faces should be turned into triangles so that no surface is lost. Planar and non-planar quads should both give a sensible split that keeps the face's winding. Quads that collapse to a triangle should not produce zero-area triangles. Purely triangular meshes must give exactly the same numbers as today.

Today FromMesh walks mesh.FaceIndices and acts only when indexGroup.Count == 3. It then copies the X, Y and Z of the points at A, B and C into the flat list. Every other index group falls through the if, and a comment says so openly: non-triangle faces are skipped. The list's capacity is set to nine numbers per face. That is exact for triangle-only meshes but says nothing about quads.

A Dynamo mesh can carry four-index groups. Mesh.ByPointsFaceIndices accepts them, and meshes that come from quad-dominant sources use them heavily. Such a mesh fed to FromMesh loses every quad without any sign. Take a single unit square with A = (0,0,0), B = (1,0,0), C = (1,1,0) and D = (0,1,0) as one four-index face. It yields an empty list: zero numbers, zero triangles. Whatever consumes the list, the voxeliser or ExportToSTL, then sees nothing there. That is the gap I want to close.

The obvious fix is to split each quad into two triangles. The question is which diagonal to use. A fixed fan from A, giving (A,B,C) and (A,C,D), is the simplest choice and is exact for planar convex quads. For non-planar quads, however, the two diagonals give different surfaces. Splitting along the shorter diagonal is the standard cheap heuristic. It avoids long sliver triangles and keeps the approximated surface closer to the quad's four corners. I will compare squared lengths, so I only need the points' X, Y and Z and no square root. When the two lengths are equal, as with a square, I take the A–C diagonal. That matches the plain fan, so the simple case stays predictable.

Winding matters because the triangles later feed STL export and possibly normal or inside/outside reasoning. Both splits must keep the A→B→C→D orientation. Along A–C the triangles are (A,B,C) and (A,C,D). Along B–D they are (A,B,D) and (B,C,D). Each of these four triangles visits its corners in the quad's cyclic order, so the orientation of the face carries over.

For the unit square, both squared diagonals are 2. The A–C split therefore applies, and the new output is 18 numbers: 0,0,0, 1,0,0, 1,1,0 and then 0,0,0, 1,1,0, 0,1,0. For a non-planar quad with A = (0,0,0), B = (2,0,0), C = (2,1,1) and D = (0,1,0), the squared A–C length is 6 and the squared B–D length is 5. The split therefore runs along B–D, giving (A,B,D) and (B,C,D). Under the present code both examples give nothing.

There is one edge case I do not want to get wrong: quads that are really triangles with a repeated index. Some sources encode a triangle as a quad with C equal to D, or D equal to A. Splitting those blindly gives one proper triangle and one zero-area triangle, which only adds noise. So I check for equal consecutive indices first. If C equals D or D equals A, the face is (A,B,C). If A equals B, it is (B,C,D). If B equals C, it is (A,B,D). Each of these keeps the cyclic order too. I compare the indices, not the coordinates. Two distinct vertices that happen to share a position are the mesh author's business, and the three-index case already copies such triangles unchanged.

The capacity should stay exact rather than become a loose guess. I will run a cheap first pass over the face indices and add up the triangle count per face. That is one for a three-index face, and one or two for a four-index face depending on whether it is degenerate. Any other count gets zero, so such groups are still skipped as before. Allocating nine numbers per counted triangle means the list never grows during the main loop. The counting and the emitting check the same equal-index conditions, so the two agree.

To keep FromMesh readable, the nine repeated Add calls turn into small private helpers. One writes a vertex and one writes a triangle from three points. One picks the quad split, one counts triangles per face and one computes the squared distance. They are private on purpose. This static class is surfaced as library nodes, and I do not want helper functions to show up as nodes. I will also pass Point objects and whole IndexGroup values to the helpers instead of raw indices. That way I never have to write down the index type, and the existing points[indexGroup.A] style of lookup stays the only place where indexing happens.

Nothing changes for triangle-only meshes. Each three-index group still produces its A, B and C coordinates, in that order, as nine numbers. The order of faces in the output still follows the order of mesh.FaceIndices. This matters because the existing round-trip test builds a mesh from ToMesh's vertex positions and triangle index groups, then expects FromMesh to give back the original list exactly. Those index groups come three per triangle, so that test takes exactly the same path as before.

ToMesh, FromGeometry, the STL import and export wrappers and the render package are untouched. ToMesh always builds triangles from the native mesh, and FromGeometry goes through tessellation, not through face index groups. The documentation of FromMesh has to change, though. It should say that quadrilateral faces are split along their shorter diagonal and that faces with other vertex counts are still ignored. The old comments about skipping non-triangles and about per-face capacity would become false, so they go.

I also considered handling quads in the native layer, through the same CLI mesh type that ToMesh uses. That would push a pure data-reshaping concern across the interop boundary, though. The managed side already has the points and index groups in hand. Adding a second conversion path there for such a small amount of arithmetic is not worth it.

A test should pin down four things. The first is the unit square, giving the 18 numbers above in that exact order. The second is the non-planar quad, where the B–D split must be chosen. The third is a quad with C equal to D, which must give exactly nine numbers for (A,B,C). The fourth is a mixed mesh with one triangle and one quad, which must give 27 numbers with the triangle's values first. The existing round-trip assertion already guards the triangle-only behaviour.

One point still needs checking: whether any caller relies on quads being dropped. The only use of FromMesh I know of is the round-trip test on triangle meshes. Other library consumers might feed quad meshes, but they now get the geometry they presumably expected all along rather than a silently thinned list.

@@ -60,39 +60,125 @@
         
         /// <summary>
         /// Converts a mesh to simple triangles that hold all necessary spatial information.
-        /// </summary>
-        /// <param name="mesh">Mesh (Tesselated Surface or Solid).</param>
+        /// Triangular faces are copied as they are. Quadrilateral faces are split into two triangles
+        /// along their shorter diagonal, keeping the winding order of the face; a quadrilateral whose
+        /// consecutive indices repeat becomes a single triangle. Faces with any other vertex count are ignored.
+        /// </summary>
+        /// <param name="mesh">Mesh (Tesselated Surface or Solid) with triangular or quadrilateral faces.</param>
         /// <returns>List of triangles.</returns>
         /// <search>FromMesh,TrianglesAsNineNumbers,ToMesh</search>
         public static List<double> FromMesh(Mesh mesh)
         {
-            // Capacity is nine numbers per face, which covers the case where every face is a
-            // triangle.
-            List<double> trianglesAsNineNumbers = new List<double>(9 * mesh.FaceIndices.Length);
+            IndexGroup[] faceIndices = mesh.FaceIndices;
+
+            // Count the triangles first so the list is allocated once with nine numbers per
+            // triangle; a quadrilateral face contributes two triangles, or one if it is degenerate.
+            int triangleCount = 0;
+            foreach (IndexGroup indexGroup in faceIndices)
+            {
+                triangleCount += TriangleCount(indexGroup);
+            }
+
+            List<double> trianglesAsNineNumbers = new List<double>(9 * triangleCount);
 
             Point[] points = mesh.VertexPositions;
-            foreach (IndexGroup indexGroup in mesh.FaceIndices)
-            {
-                // Non-triangle faces are skipped, so the output holds nine numbers per triangular
-                // face only.
+            foreach (IndexGroup indexGroup in faceIndices)
+            {
+                // Faces with a vertex count other than three or four are skipped.
                 if (indexGroup.Count == 3)
                 {
-                    Point pt = points[indexGroup.A];
-                    trianglesAsNineNumbers.Add(pt.X);
-                    trianglesAsNineNumbers.Add(pt.Y);
-                    trianglesAsNineNumbers.Add(pt.Z);
-                    pt = points[indexGroup.B];
-                    trianglesAsNineNumbers.Add(pt.X);
-                    trianglesAsNineNumbers.Add(pt.Y);
-                    trianglesAsNineNumbers.Add(pt.Z);
-                    pt = points[indexGroup.C];
-                    trianglesAsNineNumbers.Add(pt.X);
-                    trianglesAsNineNumbers.Add(pt.Y);
-                    trianglesAsNineNumbers.Add(pt.Z);
+                    AddTriangle(trianglesAsNineNumbers, points[indexGroup.A], points[indexGroup.B], points[indexGroup.C]);
                 }
+                else if (indexGroup.Count == 4)
+                {
+                    AddQuad(trianglesAsNineNumbers, points, indexGroup);
+                }
             }
 
             return trianglesAsNineNumbers;
+        }
+
+        /// <summary>
+        /// Number of triangles a face contributes to the flat list.
+        /// </summary>
+        private static int TriangleCount(IndexGroup face)
+        {
+            if (face.Count == 3)
+            {
+                return 1;
+            }
+
+            if (face.Count == 4)
+            {
+                return IsDegenerateQuad(face) ? 1 : 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A quadrilateral with two equal consecutive indices describes a single triangle.
+        /// </summary>
+        private static bool IsDegenerateQuad(IndexGroup face)
+        {
+            return face.A == face.B || face.B == face.C || face.C == face.D || face.D == face.A;
+        }
+
+        /// <summary>
+        /// Splits a quadrilateral face along its shorter diagonal (A-C on a tie), keeping the
+        /// A, B, C, D winding order in both triangles.
+        /// </summary>
+        private static void AddQuad(List<double> trianglesAsNineNumbers, Point[] points, IndexGroup face)
+        {
+            Point a = points[face.A];
+            Point b = points[face.B];
+            Point c = points[face.C];
+            Point d = points[face.D];
+
+            if (face.C == face.D || face.D == face.A)
+            {
+                AddTriangle(trianglesAsNineNumbers, a, b, c);
+            }
+            else if (face.A == face.B)
+            {
+                AddTriangle(trianglesAsNineNumbers, b, c, d);
+            }
+            else if (face.B == face.C)
+            {
+                AddTriangle(trianglesAsNineNumbers, a, b, d);
+            }
+            else if (SquaredDistance(a, c) <= SquaredDistance(b, d))
+            {
+                AddTriangle(trianglesAsNineNumbers, a, b, c);
+                AddTriangle(trianglesAsNineNumbers, a, c, d);
+            }
+            else
+            {
+                AddTriangle(trianglesAsNineNumbers, a, b, d);
+                AddTriangle(trianglesAsNineNumbers, b, c, d);
+            }
+        }
+
+        private static void AddTriangle(List<double> trianglesAsNineNumbers, Point first, Point second, Point third)
+        {
+            AddVertex(trianglesAsNineNumbers, first);
+            AddVertex(trianglesAsNineNumbers, second);
+            AddVertex(trianglesAsNineNumbers, third);
+        }
+
+        private static void AddVertex(List<double> trianglesAsNineNumbers, Point pt)
+        {
+            trianglesAsNineNumbers.Add(pt.X);
+            trianglesAsNineNumbers.Add(pt.Y);
+            trianglesAsNineNumbers.Add(pt.Z);
+        }
+
+        private static double SquaredDistance(Point first, Point second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            double dz = first.Z - second.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
         
         /// <summary>
